Analog channels only get a unit when their label is Temp or RH. Any other analog label reaches the device record with a blank unit, and a site whose temperature probe does not report in C cannot correct it. Let the application state which unit belongs to an analog label, for both driver versions. Without such configuration, records must stay exactly as they are today.

GetAnalogChannelUnits is the only source of a unit for an analog label, and its knowledge is fixed: Temp gives C, RH gives %, and everything else gives an empty string. The raw label has no unit attached at this point, so a label such as Pressure yields a blank that a reader of the record cannot interpret. The same fixed table also claims C for every Temp channel, whether or not that holds for the installed probe.

I could add more cases to the switch, but that means guessing which labels instruments use and which unit each site expects, and it still leaves Temp tied to C. An extra parameter on the record-building calls is another route, but the v101 translator passes only the raw sample, and a label's unit is a property of the installation rather than of one reading. SocketUtility is already reached through a single shared Instance, so a small label-to-unit map on that object fits: the application fills it once, and existing calls stay as they are.

The map is consulted before the switch, so a configured unit also wins over the built-in ones. Today Pressure gives an empty string; after hPa is set for it, Pressure, pressure and PRESSURE all give hPa. Temp gives C now and keeps giving C until someone sets, say, F for it. With nothing configured the lookup finds nothing and the switch decides exactly as before. I lower-case keys with the invariant culture on both the storing and the reading side, so a label containing the letter I still matches under a Turkish culture.

Null needs some care. A null label passed to GetAnalogChannelUnits throws a NullReferenceException on ToLower today; calling ToLowerInvariant on it first keeps that exception type, whereas handing null straight to the dictionary would change it. For the new public method I prefer an ArgumentNullException naming the label, since that is a plain caller mistake. A null unit becomes an empty string, because the unit is later turned into text with ToString and a null would break the whole record. Samples probably arrive on a driver thread while configuration happens elsewhere, so I use a ConcurrentDictionary, which needs one more using directive. Summaries that describe the mapping have to mention the configured units as well.

A test should build a record with an analog label outside the built-in pair and check that its unit is blank, then set a unit and check that it appears whatever the casing. It should also cover overriding Temp and a null unit giving an empty string. Because Instance is shared across tests and there is no way to clear an entry, I would use labels unique to each test, and restore Temp to C after the override case.

@@ -11,6 +11,7 @@
 namespace LORLEDOR.Communication.Socket
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -35,6 +36,11 @@
         /// many entries.
         /// </summary>
         protected const int ANALOG_MAX_CHANNELS = 2;
+        /// <summary>
+        /// Units configured by the application, keyed by the lower-case analog label. Concurrent
+        /// because samples may be processed while the application is still configuring units.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> analogChannelUnits = new ConcurrentDictionary<string, string>();
         #endregion Private Fields
 
         #region Private Constructors
@@ -159,11 +165,33 @@
         }
 
         /// <summary>
-        /// Maps the analog label case-insensitively to a unit, Temp to C and RH to %, and any other
-        /// label to an empty string. A null label throws on ToLower.
+        /// Sets the unit reported for analog channels with the given label, matched
+        /// case-insensitively. It applies to records built after the call, for both driver
+        /// versions, and takes precedence over the built-in Temp and RH units. A null unit is
+        /// stored as an empty string, because ProcessSample calls ToString on the unit.
+        /// </summary>
+        public void SetAnalogChannelUnits(string label, string units)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException(nameof(label));
+            }
+
+            analogChannelUnits[label.ToLowerInvariant()] = units ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Maps the analog label case-insensitively to a unit. A unit configured through
+        /// SetAnalogChannelUnits comes first; otherwise Temp maps to C, RH to %, and any other
+        /// label to an empty string. A null label throws on ToLowerInvariant.
         /// </summary>
         private string GetAnalogChannelUnits(string label)
         {
+            if (analogChannelUnits.TryGetValue(label.ToLowerInvariant(), out var configuredUnits))
+            {
+                return configuredUnits;
+            }
+
             switch (label.ToLower())
             {
                 case "temp":
